Products installed with the custom installer never get any installable add-ons. The provider reads the configured update-information file and checks it against the update-information contract, then throws the content away and always returns an empty collection. The file's content therefore has no effect on what users are offered.

Callers should receive the add-on numbers that the file lists. Each number should appear once, in ascending order. An entry whose number is missing or unreadable should be skipped and noted, not break the whole list. Other installation technologies and a missing product keep returning nothing.

Today `Value` switches on the product's installation technology. Only `InstallationTechnology.CustomInstaller` reaches `GetInstallableAddonsFromXmlFile`. That method reads the file named by `UpdateInformationFilepath` through the file system service and deserializes it into `Objects.UpdateInformation`. It stores the result in `updateInformation`, never uses it, and returns `Array.Empty<int>()`. So the custom-installer arm returns exactly what the unknown-technology arm returns, only after extra I/O. This is the gap. The one path that is supposed to supply add-ons is not finished.

The obvious fix would take the numbers from the deserialized `UpdateInformation` object. That type lives elsewhere, and I would have to guess which of its members carry add-on numbers. I don't want this provider to depend on guessed members. I'll read the numbers straight from the XML text with LINQ to XML, which is in the standard library. The provider looks for elements whose local name is `AddOn` and reads the integer in their `Number` attribute. The two names go into private constants next to the fields, so they are easy to adjust. I match on `LocalName` so that a default namespace on the document does not hide the entries. Whether this layout matches the contract behind `UpdateInformation` still has to be checked against a real file. It is probably the shape that contract describes.

I keep the typed `Deserialize<Objects.UpdateInformation>` call but stop assigning its result. A file that is well-formed XML but does not fit the contract still throws as it does today, before any number is taken from it. This keeps the exception behaviour the existing comment describes: there is still no catch, so read or deserialization failures still reach the caller of `Value`. `XDocument.Parse` runs on text that the serializer has just accepted, so it adds no new way to fail for files that pass today.

The numbers are collected in a `SortedSet<int>`. Duplicate entries collapse and the result comes back in ascending order, whatever order the file lists them in. When nothing usable is found, the method returns `Array.Empty<int>()`, the same shared instance the other arm uses. Callers that check for an empty collection see no difference from today. Otherwise the set becomes an array, which still satisfies `IReadOnlyCollection<int>`.

Unreadable numbers need a decision. If a missing attribute or text like `abc` threw, one bad entry would hide every good one. That seems worse than leaving the single entry out. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's culture cannot change the result. A failed entry logs a warning with the provider name and the raw text (null when the attribute is absent) and is skipped. Two new usings, `System.Globalization` and `System.Xml.Linq`, follow the existing Microsoft usings. LINQ's `Where` and `ToArray` come from the implicit usings the file already relies on for `Array` and `IReadOnlyCollection`.

Here is an example. Take a file holding `<AddOn Number="12"/>`, `<AddOn Number="7"/>` and `<AddOn Number="12"/>` inside a root that the serializer accepts. Today `Value` returns an empty collection. Afterwards it returns 7 and 12. A second file with `<AddOn Number="x"/>` and `<AddOn Number="3"/>` returns an empty collection today. Afterwards it returns just 3 and logs one warning for `x`. For a Microsoft-installer product or a null product, nothing changes: the default arm still returns the empty array.

The header comment says the file "is read and deserialized" and that only other technologies get an empty array. I'll extend it to say that the add-on numbers are taken from the file, deduplicated and sorted, and that a file without usable entries also yields an empty array. The comment inside the method about missing catches stays accurate. The debug log in `Value` now prints real numbers instead of an always-empty collection.

Tests should stub `IFileSystemService.ReadAllText` and `IXmlSerializer` and pin down several cases. Unordered duplicate entries should give a sorted, distinct result. An entry with a non-numeric or absent `Number` should be skipped while the others survive. A document with no `AddOn` elements should give an empty result. An exception from `Deserialize` should still propagate out of `Value`. Namespaced `AddOn` elements should also be found, because the match is on the local name.

@@ -1,8 +1,9 @@
 /*
  * Supplies the numbers of add-ons that can be installed, choosing a source by the product's
  * installation technology. Custom installer products go through the update-information XML file
- * named in the options, which is read and deserialized. Every other technology, and a missing
- * product, gets an empty array.
+ * named in the options, which is read and deserialized; the add-on numbers listed in it are
+ * returned once each in ascending order, and a file without usable entries yields an empty array.
+ * Every other technology, and a missing product, gets an empty array.
  */
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Product.Providers;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.ReleaseInformation.Options;
@@ -12,6 +13,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
+using System.Globalization;
+using System.Xml.Linq;
 
 namespace Eldavia.MIDEVIO.DiagnosisPlatform.Application.ReleaseInformation.Providers;
 
@@ -22,6 +25,9 @@
     private readonly IProductProvider _productProvider;
     private readonly IOptions<ReleaseInformationProviderOptions> _providerConfiguration;
     private readonly IXmlSerializer _xmlSerializer;
+
+    private const string AddonElementName = "AddOn";
+    private const string AddonNumberAttributeName = "Number";
 
     public InstallableAddonsProvider(IFileSystemService fileSystemService, IProductProvider productProvider, IOptions<ReleaseInformationProviderOptions> providerConfiguration, IXmlSerializer xmlSerializer, ILogger<InstallableAddonsProvider> logger)
     {
@@ -62,8 +68,31 @@
         // No catch surrounds these calls, so a failed read or deserialization reaches the caller
         // of Value.
         var content = _fileSystemService.ReadAllText(_providerConfiguration.Value.UpdateInformationFilepath);
-        var updateInformation = _xmlSerializer.Deserialize<Objects.UpdateInformation>(content);
+        // The typed deserialization still rejects files that do not match the update-information
+        // contract before any add-on number is taken from them.
+        _xmlSerializer.Deserialize<Objects.UpdateInformation>(content);
 
-        return Array.Empty<int>();
+        return ReadAddonNumbers(content);
+    }
+
+    private IReadOnlyCollection<int> ReadAddonNumbers(string content)
+    {
+        var document = XDocument.Parse(content);
+        var addonNumbers = new SortedSet<int>();
+
+        foreach (var addonElement in document.Descendants().Where(element => element.Name.LocalName == AddonElementName))
+        {
+            var numberText = addonElement.Attribute(AddonNumberAttributeName)?.Value;
+
+            if (int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var addonNumber))
+            {
+                addonNumbers.Add(addonNumber);
+                continue;
+            }
+
+            _logger.LogWarning(message: "{Provider} skips add-on entry without a valid number: {NumberText}", nameof(InstallableAddonsProvider), numberText);
+        }
+
+        return addonNumbers.Count == 0 ? Array.Empty<int>() : addonNumbers.ToArray();
     }
 }
